The racket reference data for the hit position and the maximum position is held in separate full tables, although by their own comments they differ only in the Brake row. Anyone correcting another row has to remember to make the same correction twice, and a missed copy silently leaves the two positions disagreeing. We want each shared base and direction value to be written once, with the maximum tables stating only what is really theirs. Every value that the rest of the player code reads today, in every row, must stay exactly the same.

The racket data sits in four tables: a base and a direction for the hit position, and a base and a direction for the maximum position. Each has eleven rows of three numbers kept as strings. The comment on m_RacketMaxBase says it is identical to m_RacketHitBase except for row 9, the Brake row, and the comment on m_RacketMaxDir says the same about m_RacketHitDir. So ten rows in each maximum table carry no information of their own.

The cost of this is already written down beside the data. The comment on m_RacketMaxBase warns that a change to any other row must be made in both tables to keep them equal. That is a rule only a careful reader can follow. The compiler accepts any string, and two tables that have drifted apart still have the right shape, so nothing points at the mistake. Thirty strings in each maximum table are exposed to it, sixty in all.

A small example shows the failure. Row 2 of m_RacketMaxBase holds "-65.0118", "-31.2201" and "100.098", the same triple as the hit table according to the comment. Suppose I correct the first number to "-65.5" in m_RacketHitBase only. Under the present lines row 2 of the maximum table still says "-65.0118", so the two positions of one stroke disagree by about half a unit. With the maximum table derived from the hit table, row 2 reads "-65.5" in both.

What I want, then, is for the maximum tables to state their Brake row and take everything else from the hit tables. The Brake rows stay as they are: "-82.8796", "-9.50742", "103.421" for the base and "-0.991364", "0.0716486", "0.109856" for the direction. Reading the declaration then tells me at once what is special about the maximum position, which today I can only learn by comparing two long lists or by trusting the comment.

I keep the field names, the string[][] type, and the private static readonly modifiers. Code elsewhere in the class probably indexes these tables by row and component and parses the strings, and it should go on doing so without noticing. Turning the strings into floats would be tempting, but it would change what those readers receive and has nothing to do with the duplication, so I leave the representation alone.

The simplest alternative is to keep both initializers and write m_RacketHitBase[0], m_RacketHitBase[1] and so on for the shared rows. That removes the repeated numbers, but it leaves ten index expressions per table, and a wrong index among them would be as quiet as a wrong number is today. It also makes both tables point at the same inner arrays. A single helper, WithBrakeRow, states the relation once for both tables.

Another possibility is to drop the maximum tables and let the reader choose the hit table for every row but 9. That would push knowledge of the Brake exception into the code that consumes the data, and it would mean changing code outside these tables. The exception belongs with the data, so the tables keep their full eleven-row form and only the way they are built changes.

The helper takes the Brake row and the hit table, copies the table and puts the given row at index 9. I copy each inner array as well as the outer one. Readonly protects only the reference, and today the maximum rows are separate arrays from the hit rows. If some code in the class ever writes into a row, sharing inner arrays would make that write appear in both tables. The copies are made once at type initialization and are tiny, so keeping this independence costs practically nothing.

Index 9 is the one number the helper depends on. The summary on m_RacketHitBase already fixes it by saying that rows 9 and 10 are tagged Brake and HighBackhand, and the present maximum tables put Brake in that place. HighBackhand, at index 10, comes through from the hit table like any other shared row: "61.9981", "-29.1293", "83.9115" for the base, and "0.997765", "0.00580597", "0.0665436" for the direction. A row added at the end of a hit table would carry over too, while one inserted before Brake would require the index to move.

Initialization order needs a real check here. Static field initializers in one file run in textual order, as the header comment points out. The maximum tables now read the hit tables while they initialize, so each hit table must stand above the maximum table built from it. The hit tables already come first, so no declaration has to move. If someone later swaps them, the helper receives null and type initialization fails at once, which is loud rather than subtle, but I still want the dependency written down.

Several comments become false or incomplete and have to follow. The header says there are no methods and that the tables are linked only by shared index orders; neither holds once two tables are built from two others. Its closing sentence, which names the derived values that depend on textual order, needs the racket maximum tables too. The summaries on the maximum tables have to describe derivation instead of duplication, and the hit tables should say that their rows feed the maximum ones, because that is where the next correction will be made.

The remark that the layout is a little twisted to help typo detection stays on the hit tables, where full lists of numbers remain. On the maximum tables there is only one row of three left, still one number per line, so the remark no longer earns its place. The two Brake rows themselves keep their position and their tag, so a person searching for those numbers finds them as easily as before.

The helper copies rows with System.Array.ConvertAll and Clone, both from the standard library. I write System.Array with its namespace so that the file needs no further using line beside UnityEngine. A hand-written loop would do the same job in a few more lines. I add no length check: both callers pass tables declared a few lines above, and a table with fewer than ten rows would already throw at the assignment to index 9.

A test should pin the relation rather than repeat the numbers. For both pairs it should find eleven rows of three strings, equality with the hit table at every index except 9, and exactly the two Brake triples at index 9. It should also confirm that corresponding rows are distinct array objects. Comparing all sixty-six maximum strings with the present literals once, while making the change, is worthwhile too, since the whole point is that no value read by the player code moves.

@@ -1,13 +1,14 @@
 /*
  * Holds the static lookup tables and tuning numbers that every CPlayer instance reads. These map
  * an animation index to a skill, a stat and a name, and give per-style and per-level coefficients,
- * input and strike-control tables, bone settings and racket reference data. There are no methods,
- * so the tables are linked only by shared index orders: style tables have nine entries in the
+ * input and strike-control tables, bone settings and racket reference data. The only method builds
+ * the racket max tables from the hit tables; the other tables are linked only by shared index
+ * orders: style tables have nine entries in the
  * order eaGeneric to eaPushingPlayer, and level tables have seven entries for levels 1 to 7.
  * Because every field is static, each scratch object (strike contexts, sprite-state backups,
  * racket buffers, ball curves) is one copy shared by all players, and its contents last only until
  * the next write. Static initializers in one file run in textual order, and the derived
- * round-stress and preparation-remap values depend on that order.
+ * round-stress, preparation-remap and racket max values depend on that order.
  */
 using UnityEngine;
 
@@ -375,7 +376,8 @@
 	/// <summary>
 	/// Eleven rows of three numbers kept as strings, so they must be parsed before use. Rows 9 and
 	/// 10 are tagged Brake and HighBackhand. Each row must keep exactly three strings, since the
-	/// direction and max tables use the same row and component layout.
+	/// direction and max tables use the same row and component layout. m_RacketMaxBase takes every
+	/// row but 9 from here.
 	/// </summary>
 	private static readonly string[][] m_RacketHitBase = {	// Layout is a little twisted to help typo detection
 		new string[] {
@@ -436,6 +438,7 @@
 	};
 	/// <summary>
 	/// Same eleven-row, three-component layout as m_RacketHitBase, with rows in the same order.
+	/// m_RacketMaxDir takes every row but 9 from here.
 	/// Each triple has a length of about 1; row 0 gives 0.9238 + 0.0004 + 0.0758 ≈ 1.0000.
 	/// </summary>
 	private static readonly string[][] m_RacketHitDir = {	// Layout is a little twisted to help typo detection
@@ -496,126 +499,38 @@
 	};
 
 	/// <summary>
-	/// Identical to m_RacketHitBase except for row 9 (Brake), so an edit to any other row must be
-	/// made in both tables to keep them equal.
-	/// </summary>
-	private static readonly string[][] m_RacketMaxBase = {	// Layout is a little twisted to help typo detection
-		new string[] {
-			"-65.7803",
-			"-34.6453",
-			"131.73",
-		},
-		new string[] {
-			"-44.5788",
-			"-17.8224",
-			"99.9885",
-		},
-		new string[] {
-			"-65.0118",
-			"-31.2201",
-			"100.098",
-		},
-		new string[] {
-			"42.4627",
-			"-49.0964",
-			"114.626",
-		},
-		new string[] {
-			"24.263",
-			"-60.2925",
-			"101.994",
-		},
-		new string[] {
-			"46.1488",
-			"-41.8517",
-			"96.7927",
-		},
-		new string[] {
-			"-1.04392",
-			"12.3253",
-			"248.186",
-		},
-		new string[] {
-			"42.3808",
-			"14.7707",
-			"236.759",
-		},
-		new string[] {
-			"-11.0298",
-			"11.3529",
-			"248.402",
-		},
+	/// Copy of m_RacketHitBase in which only row 9 (Brake) differs, so only that row is given here.
+	/// Must stay below m_RacketHitBase, which this initializer reads.
+	/// </summary>
+	private static readonly string[][] m_RacketMaxBase = WithBrakeRow(
 		new string[] {	// Brake
 			"-82.8796",
 			"-9.50742",
 			"103.421",
 		},
-		new string[] {	// HighBackhand
-			"61.9981",
-			"-29.1293",
-			"83.9115",
-		},
-	};
-	/// <summary>
-	/// Identical to m_RacketHitDir except for row 9 (Brake); the other ten rows repeat that table
-	/// exactly.
-	/// </summary>
-	private static readonly string[][] m_RacketMaxDir = {	// Layout is a little twisted to help typo detection
-		new string[] {
-			"-0.961159",
-			"-0.0204926",
-			"0.275238",
-		},
-		new string[] {
-			"-0.980362",
-			"-0.0191536",
-			"0.196266",
-		},
-		new string[] {
-			"-0.99181",
-			"0.0531197",
-			"0.116158",
-		},
-		new string[] {
-			"0.931271",
-			"-0.0514946",
-			"0.360672",
-		},
-		new string[] {
-			"0.996029",
-			"0.00434113",
-			"0.0889435",
-		},
-		new string[] {
-			"0.963271",
-			"0.0155144",
-			"0.268081",
-		},
-		new string[] {
-			"0.195465",
-			"-0.0546627",
-			"0.979187",
-		}, new string[] {
-			"0.0566559",
-			"0.0160561",
-			"0.99826",
-		},
-		new string[] {
-			"0.436414",
-			"0.0193796",
-			"0.899536",
-		},
+		m_RacketHitBase);
+	/// <summary>
+	/// Copy of m_RacketHitDir in which only row 9 (Brake) differs. Must stay below that table, which
+	/// this initializer reads.
+	/// </summary>
+	private static readonly string[][] m_RacketMaxDir = WithBrakeRow(
 		new string[] {	// Brake
 			"-0.991364",
 			"0.0716486",
 			"0.109856",
 		},
-		new string[] {	// HighBackhand
-			"0.997765",
-			"0.00580597",
-			"0.0665436",
-		},
-	};
+		m_RacketHitDir);
+
+	/// <summary>
+	/// Returns a copy of a racket hit table in which row 9 is brakeRow. Every row is copied, so the
+	/// result shares no array with hitRows.
+	/// </summary>
+	private static string[][] WithBrakeRow(string[] brakeRow, string[][] hitRows)
+	{
+		string[][] rows = System.Array.ConvertAll(hitRows, row => (string[])row.Clone());
+		rows[9] = brakeRow;
+		return rows;
+	}
 
 	/// <summary>
 	/// Static, so one backup sprite state serves every player, and a second save overwrites the
